When a weather row is read, the steps that turn its stored bytes into an image are written out separately for each of the four image-carrying value types. Keep that handling in one place so the types cannot drift apart, with every row still loading exactly as today.

The reader-based GetWeather switches on the ValueType column. Cases 2, 3, 4 and 9 each repeat the same two statements: wrap the Value bytes in a new MemoryStream assigned to ValueImage, then pass that stream to tools.GetImageFromStream and store the result in Image. The only real difference between them is the enum value: image for 2, opg for 3, url for 4, and nothing at all for 9. With four copies, a later change to how the bytes are loaded can easily reach three of them and miss the fourth.

I move the two statements into a small private helper that takes the DC_Weather and the reader, and leave the switch to decide only the type. Stacking the case labels would not work, because 2, 3 and 4 each set a different ValueType and 9 sets none. Loading the image after the switch would need a second condition listing the same four numbers, which is just another thing to keep in step. A helper called from each case keeps the mapping readable.

Case 9 needs care. It assigns no ValueType today, so the object keeps whatever DC_Weather starts with. It looks like an oversight, but giving it a type would change what callers receive, so it stays that way. The order inside the helper matters too: ValueImage is set before decoding starts. The helper catches nothing, so a decoding exception still passes out through GetWeather, whose comment says it is always called inside an existing try-catch.

A row with ValueType 3 gives opg, a stream over its Value bytes and the decoded Image, both under the present lines and the new ones. A row with ValueType 9 gives the stream and Image with ValueType untouched in both, and a row with 1 still gets only its text. A test should read one row each of 2, 3, 4 and 9 and check the type, the stream's bytes and that Image is filled.

@@ -373,6 +373,15 @@
         }
 
         /// <summary>
+        /// Loads the Value bytes of the current row into ValueImage and decodes them into Image.
+        /// </summary>
+        private void ReadImageValue(DC_Weather wett, OBLEVIODatabaseReader q)
+        {
+            wett.ValueImage = new MemoryStream(q.Field("Value").AsByteArray);
+            wett.Image = tools.GetImageFromStream(wett.ValueImage);
+        }
+
+        /// <summary>
         /// wird immer nur innerhalb des bestehenden try-catch aufgerufen - daher kein eigenes
         /// </summary>
         /// <param name="q"></param>
@@ -393,22 +402,18 @@
                     break;
                 case 2:
                     wett.ValueType = eWeatherValueType.image;
-                    wett.ValueImage = new MemoryStream(q.Field("Value").AsByteArray);
-                    wett.Image = tools.GetImageFromStream(wett.ValueImage);
+                    ReadImageValue(wett, q);
                     break;
                 case 3:
                     wett.ValueType = eWeatherValueType.opg;
-                    wett.ValueImage = new MemoryStream(q.Field("Value").AsByteArray);
-                    wett.Image = tools.GetImageFromStream(wett.ValueImage);
+                    ReadImageValue(wett, q);
                     break;
                 case 4:
                     wett.ValueType = eWeatherValueType.url;
-                    wett.ValueImage = new MemoryStream(q.Field("Value").AsByteArray);
-                    wett.Image = tools.GetImageFromStream(wett.ValueImage);
+                    ReadImageValue(wett, q);
                     break;
                 case 9:
-                    wett.ValueImage = new MemoryStream(q.Field("Value").AsByteArray);
-                    wett.Image = tools.GetImageFromStream(wett.ValueImage);
+                    ReadImageValue(wett, q);
                     break;
                 default:
                     wett.ValueType = eWeatherValueType.unknown;
